The store page can be opened from the home page, the settings page and the level select page, but its back button always lands on the home page and shows the bike. A player who opens the store from settings or level select loses their place and has to navigate back by hand. The packs page already returns to whichever page opened it. The store should behave the same way. Its back button should reopen the page it was opened from, and the bike should appear only when that page is home. Opening the store from home must work exactly as it does now.

The Btn_Store case hides pages 1, 0 and 3 and shows page 2. The comment above it says this is so the store ends up alone whichever of those pages was showing. So the store has three possible openers. Btn_StoreBack ignores that. It hides page 2, always enables page 0 and turns the bike on. The packs page handles the same situation properly. Each packs button records its origin in si_PackIndex, and Btn_PacksBack goes through Check_EnablePage to reopen that page. The store has no such record, so its back button cannot do anything better than go home.

The packs approach doesn't carry over directly. The packs buttons have different names on each page (Btn_Packs, Btn_PacksSet, Btn_PacksStore, Btn_PacksLS), so the name itself says where the click came from. The store is reached through one name, Btn_Store, so OnBtnClick cannot tell the origin from the name. Adding per-page store buttons would mean renaming buttons in the scene, which is outside this class. What the handler can do is keep track of which of pages 0, 1 and 3 is currently showing, then copy that value when Btn_Store is pressed.

Only a few moves change which of those three pages is in front. Btn_Play goes from 0 to 3, Btn_Settings from 0 to 1, Btn_Home from 1 to 0, and Btn_LSBack from 3 to 0. Opening packs or the store and coming back lands on the same page as before, so those transitions don't need to touch the tracked value. The starting page comes from Call_Menu, which enables MyGamePrefs.si_CurrentPageID. I'll record that value there when it is 1 or 3. Any other starting page, including 2 or 4, counts as home. If the menu starts directly on the store, nothing has recorded an origin, and 0 is the value that matches today's behaviour.

Both values will be private instance ints, mi_CurrentPage and mi_StoreOrigin, named in the file's member-prefix style. I'm deliberately not making them static like si_PackIndex. A static would survive the next load of the menu scene and could point the back button at a page from a previous visit. Instance fields start at 0 with each new MenuHandler, and 0 means home. That default is exactly what an unknown origin should mean. Nothing outside the class needs these values, so they stay private, and no public name changes.

Btn_Store copies mi_CurrentPage into mi_StoreOrigin before switching pages. Btn_StoreBack then disables page 2, enables mi_StoreOrigin and sets the bike to mi_StoreOrigin == 0. The bike rule matches what the file already does: every move to page 1 or 3, other than the packs page's way back, hides the bike and every such move to page 0 shows it. Returning to settings or level select should therefore leave it hidden, and the store already hid it on the way in.

Example one: from home, Btn_Play makes page 3 visible and sets mi_CurrentPage to 3. Btn_Store then records origin 3. Today Btn_StoreBack enables page 0 and shows the bike, so the player jumps to home. With the change it enables page 3 and sets the bike inactive, so the player is back on level select. Example two: from home, Btn_Store records origin 0, because mi_CurrentPage is still 0 from Call_Menu or the last return home. Btn_StoreBack enables page 0 and activates the bike, the same result as now.

The detour through packs also has to keep working. Btn_PacksStore sets si_PackIndex to 3 and moves from store to packs. Btn_PacksBack reaches case 3 of Check_EnablePage, which reopens page 2. None of that touches mi_StoreOrigin, so a later Btn_StoreBack still goes to the page that originally opened the store. Check_EnablePage needs no change, because every case returns to the page that was current before packs opened.

One ordering detail: Btn_Home has to reset the tracked page to 0. Without that, the sequence Settings, Home, Store, StoreBack would send the player to settings instead of home. Btn_LSBack has the same need. A stray Call_Menu running after a click would reassign the tracked page, but it also re-enables the start page itself, so the two stay consistent. The particle object keeps being hidden on every click. I leave that alone, since it is documented as intended and the store's way back doesn't depend on it.

I also want the comments to stay true. The Btn_Store comment will note that the page that was showing is remembered. Btn_StoreBack gets a comment about returning to that page and about the bike. Call_Menu gets a note on how the start page is classified.

A test should open the menu, then do Btn_Play, Btn_Store and Btn_StoreBack, and check that page 3 is enabled and the bike is inactive. It should do Btn_Settings, Btn_Store and Btn_StoreBack and check that page 1 comes back. It should check that Btn_Store and Btn_StoreBack from home still show page 0 with the bike active. It should check that Settings, Home, Store, StoreBack ends on home. Finally, it should check that going LS, Store, PacksStore, PacksBack, StoreBack still returns to level select.

@@ -40,6 +40,18 @@
 	/// </summary>
 	public static int si_PackIndex;
 
+	/// <summary>
+	/// Which of pages 0, 1 or 3 is currently in front. Only moves between those pages change it;
+	/// trips to the store or the packs page come back to the same page.
+	/// </summary>
+	private int mi_CurrentPage;
+
+	/// <summary>
+	/// The page (0, 1 or 3) that Btn_Store was pressed from, so Btn_StoreBack can return there.
+	/// Stays 0 (home) when the store is the page Call_Menu opened.
+	/// </summary>
+	private int mi_StoreOrigin;
+
 	public GameObject mg_SettingsPage;
 	public GameObject mg_Particle;
 	public Text[] InAppTexts;
@@ -105,6 +117,9 @@
 		// Opens the page ID stored in MyGamePrefs, so returning to the menu can land on a page
 		// other than 0.
 		UIAnimHandler._instance.Call_EnablePage(MyGamePrefs.si_CurrentPageID);
+		// Settings and level select are remembered as such; any other start page counts as home
+		// for the store's way back.
+		mi_CurrentPage = (MyGamePrefs.si_CurrentPageID == 1 || MyGamePrefs.si_CurrentPageID == 3) ? MyGamePrefs.si_CurrentPageID : 0;
 		mg_Particle.SetActive(true);
 		if(Sound_Manager._instance)
 		{
@@ -132,19 +147,22 @@
 			case "Btn_Play":
 				UIAnimHandler._instance.Call_DisablePage(0);
 				UIAnimHandler._instance.Call_EnablePage(3);
+				mi_CurrentPage = 3;
 				bike.SetActive(false);
 				break;
 			case "Btn_Settings":
 				UIAnimHandler._instance.Call_DisablePage(0);
 				UIAnimHandler._instance.Call_EnablePage(1);
+				mi_CurrentPage = 1;
 				bike.SetActive(false);
 				// Enables the settings page's ContentMover after page 1 has had time to appear; if
 				// that component has not run yet, its Start then begins the scroll.
 				Invoke ("StartAnim",1.5f);
 				break;
 			// Pages 1, 0 and 3 are all hidden so page 2 ends up alone whichever of them was
-			// showing.
+			// showing; the page that was showing is remembered for Btn_StoreBack.
 			case "Btn_Store":   //store
+				mi_StoreOrigin = mi_CurrentPage;
 				UIAnimHandler._instance.Call_DisablePage(1);
 				UIAnimHandler._instance.Call_DisablePage(0);
 				UIAnimHandler._instance.Call_DisablePage(3);
@@ -159,6 +177,7 @@
 			case "Btn_Home":
 				UIAnimHandler._instance.Call_DisablePage(1);
 				UIAnimHandler._instance.Call_EnablePage(0);
+				mi_CurrentPage = 0;
 				bike.SetActive(true);
 				break;
 			case "Btn_PacksSet": //packs
@@ -167,9 +186,11 @@
 				UIAnimHandler._instance.Call_EnablePage(4);
 				break;
 			case "Btn_StoreBack":
+				// Returns to whichever of pages 0, 1 or 3 opened the store; the bike only shows on
+				// page 0.
 				UIAnimHandler._instance.Call_DisablePage(2);
-				UIAnimHandler._instance.Call_EnablePage(0);
-				bike.SetActive(true);
+				UIAnimHandler._instance.Call_EnablePage(mi_StoreOrigin);
+				bike.SetActive(mi_StoreOrigin == 0);
 				break;
 			case "Btn_PacksStore": //packs
 				si_PackIndex = 3;
@@ -182,6 +203,7 @@
 			case "Btn_LSBack":   //levelsel
 				UIAnimHandler._instance.Call_DisablePage(3);
 				UIAnimHandler._instance.Call_EnablePage(0);
+				mi_CurrentPage = 0;
 				bike.SetActive(true);
 				break;
 			case "Btn_PacksLS": //packs
